The prescription overview can only be narrowed by picking a row and then choosing date, medicine, doctor or pharmacy. The value has to match exactly. To find every prescription of one medicine, the user has to scroll to a matching row first. A medicine spelled slightly differently across prescriptions cannot be gathered at all. The window needs a search field under the filter choices. Typing part of a medicine name there should show only rows whose medicine contains that text, ignoring case, while the date sort stays. It should work together with the existing radio filters rather than replace them.

Today the filtering in this form is all-or-nothing per radio button. rbAlle_CheckedChanged writes an empty string into sicht.RowFilter. rbApotheke_CheckedChanged and rbSort each overwrite sicht.RowFilter with an equality expression built from the current row's cell, such as Medikament='Paracetamol'. There is no way to express "contains", and no way to start from text the user types. The only way in is through a row that already carries the wanted value. For medicines this is the weakest part, because medicine names are the longest, most varied text in the grid.

What I want is a text box below the filter group where typing narrows the rows to those whose Medikament contains the text. A DataView row filter supports LIKE with leading and trailing wildcards. So "Medikament LIKE '%para%'" is the natural expression. Because the table's CaseSensitive stays at its default, the match ignores case. The DataView keeps its "Datum DESC" sort regardless of RowFilter, so the newest-first order survives.

The real design question is how the search and the radio buttons live together. The simplest version would let the text box write sicht.RowFilter directly. But then typing would silently discard a doctor filter, and clicking a radio button would discard the search. The text would still stand in the box while no longer applying. I keep the radio part in its own field, cAuswahlFilter. Every handler now assigns that field instead of the view. One method, FilterAnwenden, joins the two. An empty search leaves exactly the radio filter. An empty radio filter leaves just the LIKE clause. Otherwise the result is "(radio) AND LIKE". The parentheses matter for the pharmacy case, whose expression is the IsNull comparison, and keep the joined filter unambiguous.

This means rbAlle, rbApotheke and rbSort change only in where they write. The values they build stay the same, including the doubling of single quotes and the IsNull marker for rows without a pharmacy. rbSort keeps its early returns, so an empty cell still leaves the active choice as it was. I also correct the comments that said the radio assignment replaces "the previous filter". It now replaces the previous radio choice, and the search text is joined to it.

The search text itself needs masking, and this is not cosmetic. In a DataView LIKE pattern, * and % are wildcards and may only appear at the start or end. A user typing "50%" would produce "Medikament LIKE '%50%%'". Setting RowFilter to that does not throw, because the two trailing wildcards count as one at the end, but it then matches every medicine containing "50", not only "50%". The documented escape is to put each of *, %, [ and ] in brackets. The small helper LikeMaske does that and doubles single quotes, the same quoting rule the existing filters use. With it, "50%" becomes "Medikament LIKE '%50[%]%'", which matches a medicine text containing "50%" literally.

Edge cases follow from the combination. The search can now empty the view while the filter group stays visible, which was not possible before. rbSort already returns when dgvRezepte.Rows.Count is zero. rbApotheke_CheckedChanged reads dgvRezepte.CurrentRow.Cells["Apotheke"] with no such check and would throw on an empty view. So it gets a return when CurrentRow is null, matching what bRp_Click already does. When that early return happens, cAuswahlFilter stays as it was. This is the same behaviour rbSort has for an empty cell.

FilterAnwenden returns when sicht is null. The view only exists once Load gets past the empty-file check. The text box is hidden in that case, but the check keeps the method safe on its own. Whitespace around the typed text is trimmed, so a stray space does not narrow the result to nothing. A box holding only spaces counts as empty.

Visibility follows the existing pattern. Where Load finds no Rezept elements, bRp and gbAuswahl are hidden, and the label and text box join that assignment. At the end of the setup, they get the same "tabelle.Rows.Count > 0" as the other two. A grid with nothing in it therefore never shows a search field. The comments at both places are adjusted to mention the search box.

For the layout, the form's ClientSize is 698 by 336, and the buttons and group box end around y 326. I add a second strip: a "Hľadať:" label at x 12 and a text box from x 60 that is 302 wide, so it ends where gbAuswahl ends. ClientSize grows to 364 high. Tab indexes 5 and 6 put the search after the existing controls. The Slovak label fits the other captions, "Výber", "Všetko" and "Pomoc". Tools.Resize(this) runs after InitializeComponent, so the new controls are probably scaled like the rest.

Filtering happens on TextChanged, so every keystroke updates the grid and no confirm button is needed. Enter in the single-line box still triggers AcceptButton, which is bOK. That is the same as everywhere else in this window, and I leave it alone rather than change the form's accept behaviour.

Two examples. Suppose Rp.xml holds one prescription with Medikament1 "Paracetamol" and Medikament2 "Metformin", doctor "Dr. Novak Jan". Today with Všetko checked, both rows show. The only way to isolate Paracetamol is to select its row and choose Medikament, giving RowFilter "Medikament='Paracetamol'". With the change, typing "para" gives RowFilter "Medikament LIKE '%para%'" and one row, with no row selected first. If the user then picks the doctor filter on that row, RowFilter becomes "(Arzt='Dr. Novak Jan') AND Medikament LIKE '%para%'". Clearing the box afterwards leaves "Arzt='Dr. Novak Jan'", showing both rows again. Today, choosing the doctor yields "Arzt='Dr. Novak Jan'" alone, and there is no text part to clear.

A second example is the pharmacy filter on a row without a matched pharmacy while "met" is typed. The result is "(IsNull(Apotheke,'Null Column')='Null Column') AND Medikament LIKE '%met%'". Going back to Všetko sets the radio part to empty and leaves just the LIKE clause. The grid still shows only Metformin rows. Before, Všetko always meant every row.

That difference for Všetko is the one behavioural change a user notices beyond the new box. "All" now means all rows matching the search, which is the point of keeping the search independent. Every other filter expression, header, width, colour and the date sort stay exactly as they are. The Load path only gains the visibility of two controls. The grid columns are untouched, so code that opens the form and reads its rows or calls dgvRezepte_CellDoubleClick through reflection is unaffected.

A test should pin down a few things. Setting tbSuche.Text to part of a medicine name in lower case leaves only rows whose Medikament contains it. Text with % or * does not throw and matches literally. Combined with rbMedikament or rbArzt, both conditions hold. Clearing the text restores the radio filter alone. Typing text that matches nothing and then checking rbApotheke does not throw.

@@ -3,7 +3,8 @@
  * slot and with doctor and pharmacy names looked up in Aerzte.xml. The Load handler fills the
  * DataTable tabelle, binds the grid to the DataView sicht over it, and sets column headers, widths
  * and colours by column position. The radio buttons then narrow sicht to rows that share the
- * current row's value in one column. The show button or a double-click passes the hidden Zaehler
+ * current row's value in one column, and the search box below them narrows it further to rows
+ * whose medicine contains the typed text. The show button or a double-click passes the hidden Zaehler
  * of the current row to an Rp dialog. F1 or the help button opens the help file at its keyword
  * index.
  */
@@ -39,6 +40,13 @@
         private System.Windows.Forms.RadioButton rbDatum;
         private System.Windows.Forms.Button bRp;
         private System.Windows.Forms.Button bHilfe;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox tbSuche;
+        /// <summary>
+        /// The row filter chosen with the radio buttons, kept apart from the search text so that
+        /// FilterAnwenden can join both into sicht.RowFilter.
+        /// </summary>
+        private string cAuswahlFilter = "";
 
         public Rpe()
         {
@@ -69,8 +77,8 @@
             XmlNode xRootRezepte = xDokRezepte.DocumentElement;
             int nAnzRezepte = xRootRezepte.SelectNodes("Rezept").Count;
 
-            // With no Rezept elements there is nothing to show or filter, so the show button and
-            // the filter group are hidden and the table and view are not built.
+            // With no Rezept elements there is nothing to show or filter, so the show button, the
+            // filter group and the search box are hidden and the table and view are not built.
             if (nAnzRezepte == 0)
             {
                 MessageBox.Show("Žiadne údaje nie sú k dispozícii", "",
@@ -78,6 +86,7 @@
                     System.Windows.Forms.MessageBoxIcon.Information
                     );
                 bRp.Visible = gbAuswahl.Visible = false;
+                lblSuche.Visible = tbSuche.Visible = false;
                 return;
             }
 
@@ -299,8 +308,9 @@
                 // Newest prescriptions come first; rows whose date did not parse hold no date.
                 sicht.Sort = "Datum DESC";
                 // Prescriptions that give no row (no medicine or no doctor code) leave the grid
-                // empty: as above, the show and filter controls are hidden.
+                // empty: as above, the show, filter and search controls are hidden.
                 bRp.Visible = gbAuswahl.Visible = tabelle.Rows.Count > 0;
+                lblSuche.Visible = tbSuche.Visible = tabelle.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -325,28 +335,34 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // An empty filter shows every row again, and the view keeps its date sort.
-            sicht.RowFilter = "";
+            // An empty choice drops the radio filter, so only the search text (if any) still
+            // narrows the rows, and the view keeps its date sort.
+            cAuswahlFilter = "";
+            FilterAnwenden();
         }
 
         /// <summary>
         /// CheckedChanged also fires when the button is unchecked, so this runs when the user
-        /// leaves the pharmacy filter too, and each assignment replaces the previous filter instead
-        /// of adding to it.
+        /// leaves the pharmacy filter too, and each assignment replaces the previous radio choice
+        /// instead of adding to it; only the search text is joined to it.
         /// </summary>
         private void rbApotheke_CheckedChanged(object sender, EventArgs e)
         {
+            // The search text can leave the view empty, and then there is no current row to read.
+            if (dgvRezepte.CurrentRow == null) return;
             // A row with no matched pharmacy holds DBNull, whose text is empty, so the filter
             // turns to null-only rows; IsNull swaps in the marker text for null so the comparison
             // can match them.
             if (dgvRezepte.CurrentRow.Cells["Apotheke"].Value.ToString() == "")
             {
-                sicht.RowFilter = "IsNull(Apotheke,'Null Column')='Null Column'";
+                cAuswahlFilter = "IsNull(Apotheke,'Null Column')='Null Column'";
+                FilterAnwenden();
                 return;                
             }
             // Single quotes are doubled so that a name containing a quote stays one string literal
             // in the filter expression.
-            sicht.RowFilter = "Apotheke='" + dgvRezepte.CurrentRow.Cells["Apotheke"].Value.ToString().Replace("'", "''") + "'";
+            cAuswahlFilter = "Apotheke='" + dgvRezepte.CurrentRow.Cells["Apotheke"].Value.ToString().Replace("'", "''") + "'";
+            FilterAnwenden();
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
@@ -374,7 +390,51 @@
             if (dgvRezepte.Rows.Count == 0) return;
             // An empty value leaves whatever filter was active unchanged.
             if (dgvRezepte.CurrentRow.Cells[p].Value.ToString() == "") return;
-            sicht.RowFilter = p + "='" + dgvRezepte.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            cAuswahlFilter = p + "='" + dgvRezepte.CurrentRow.Cells[p].Value.ToString().Replace("'", "''") + "'";
+            FilterAnwenden();
+        }
+
+        /// <summary>
+        /// Joins the radio filter with the search text: rows must match both, and an empty search
+        /// box leaves only the radio filter.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            // Before Load has built the view there is nothing to filter.
+            if (sicht == null) return;
+            string cSuche = tbSuche.Text.Trim();
+            if (cSuche == "")
+            {
+                sicht.RowFilter = cAuswahlFilter;
+                return;
+            }
+            // LIKE ignores case as long as the table does, so "para" finds "Paracetamol".
+            string cLike = "Medikament LIKE '%" + LikeMaske(cSuche) + "%'";
+            sicht.RowFilter = cAuswahlFilter == "" ? cLike : "(" + cAuswahlFilter + ") AND " + cLike;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: the wildcards * and % and the brackets
+        /// are each put in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string LikeMaske(string cText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in cText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void tbSuche_TextChanged(object sender, EventArgs e)
+        {
+            FilterAnwenden();
         }
 
         private void dgvRezepte_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -426,6 +486,8 @@
             this.rbMedikament = new System.Windows.Forms.RadioButton();
             this.bRp = new System.Windows.Forms.Button();
             this.bHilfe = new System.Windows.Forms.Button();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.tbSuche = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRezepte)).BeginInit();
             this.gbAuswahl.SuspendLayout();
             this.SuspendLayout();
@@ -560,6 +622,23 @@
             this.bHilfe.UseVisualStyleBackColor = true;
             this.bHilfe.Click += new System.EventHandler(this.bHilfe_Click);
             // 
+            // lblSuche
+            // 
+            this.lblSuche.AutoSize = true;
+            this.lblSuche.Location = new System.Drawing.Point(12, 338);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.Size = new System.Drawing.Size(42, 13);
+            this.lblSuche.TabIndex = 5;
+            this.lblSuche.Text = "Hľadať:";
+            // 
+            // tbSuche
+            // 
+            this.tbSuche.Location = new System.Drawing.Point(60, 335);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(302, 20);
+            this.tbSuche.TabIndex = 6;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            // 
             // Rpe
             // 
             this.AcceptButton = this.bOK;
@@ -569,8 +648,10 @@
             this.AutoSize = true;
             this.BackColor = System.Drawing.SystemColors.Info;
             this.CausesValidation = false;
-            this.ClientSize = new System.Drawing.Size(698, 336);
+            this.ClientSize = new System.Drawing.Size(698, 364);
             this.ControlBox = false;
+            this.Controls.Add(this.tbSuche);
+            this.Controls.Add(this.lblSuche);
             this.Controls.Add(this.bHilfe);
             this.Controls.Add(this.bRp);
             this.Controls.Add(this.gbAuswahl);
